The training level screen keeps showing the last character's results after there is no character to show. When player 1's character can't be found, for example because no players are left, each level still displays the previous score, rank name and medals, or whatever the texts held before anyone was picked. That reads as a real record belonging to somebody. In that situation every level should show no rank, no score and no medals, and the proper values should come back as soon as a character is available. What is shown for an existing character must stay as it is.

Update looks up the character of player 1 each frame, falling back to an empty name when PlayerPacks is empty. Everything it does to the display sits inside the check that mainPlayerChar is not null. The comment above the lookup says so outright: a null result skips the whole update. Skipping is harmless only if the display is already empty, and nothing in Update makes it so.

The cause is that the text meshes and medal objects hold state. A text assigned in one frame stays until something assigns another, and a medal switched on stays on. So the null case doesn't mean "show nothing", it means "show whatever was there last". If no character has been available yet, that is whatever the texts and medals started out with, which is no more truthful.

Take a character whose record on some level is 1200, and suppose GetRank gives 2 for it. Today the level shows the name at Ranks[2], "1200", and the first two medals. If the lookup then returns null, the loop isn't entered, and the level goes on showing that name, "1200" and both medals for as long as the lookup fails. With the new behaviour the next Update sets both texts to an empty string and switches all three medals off. When the character comes back, the following Update fills in the same name, "1200" and the two medals again.

A second input marks the boundary I want to keep. A character who exists but has no record on a level gets score 0, and the text reads "0" with the rank name GetRank chooses for that score. That must not turn blank, because a character with no score yet is a different thing from no character at all. For the same reason I decide against treating the missing character as a score of 0: it would be shorter, but it would present a rank and a "0" that belong to nobody.

The elements that can go stale are the rank text, the score text and the three medals, and both cases have to write all of them. If I wrote a separate clearing routine beside the existing assignments, the two lists could drift apart, and a sixth element added to one would bring the same fault back. So I put those five writes in one method, ShowLevel, which takes the rank name, the score text and a medal count. The character branch passes the rank as the medal count, so the thresholds of 1, 2 and 3 remain what they are, and the empty branch passes two empty strings and 0.

The rank colour and the stroke colour stay in the character branch. They have no meaning without a rank, and an empty text has nothing to colour. They are set again in the same pass that brings the rank name back, so an old colour can't appear with a new name. The one thing to check is StrokedText: it probably follows the text of the TextMesh on the same object, since only its StrokeColor is set here, and then an empty rank text empties the stroke too.

I also consider hiding the level objects altogether when there is no character. That would probably take away the level entry itself along with its results, and the cursor may still need something to point at, so blanking only the results is the narrower choice. Clearing once on the change from a character to none would need a remembered flag. Update already assigns everything every frame while there is a character, so repeating the blank values fits how it works.

A test should show a character with a score and medals, make the lookup return null, run Update, and expect empty texts and three inactive medals on every level, not just the first. It should then restore the character and expect the earlier values. A further case should pin that an existing character without a record still reads "0". The comments that describe the null case as skipped have to say what now happens.

@@ -2,7 +2,8 @@
  * TrainingLevelOption tags a training level with its highscore prefix. TrainingLevelSelect caches
  * each option's Rank, Highscore and medal children in Awake. In Start it makes the training
  * cursor's Action2 return to the characters screen. Each frame it shows player 1's character's
- * score, rank name, rank colour and medals for every level.
+ * score, rank name, rank colour and medals for every level, or leaves the levels blank when there
+ * is no such character.
  */
 using UnityEngine;
 
@@ -48,6 +49,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes everything a level displays about a record, apart from the rank colours. Both the
+	/// filled and the blank state go through here, so neither can leave parts of the other behind.
+	/// </summary>
+	void ShowLevel(int index, string rankName, string score, int medals)
+	{
+		rankTexts[index].text = rankName;
+		highscoreTexts[index].text = score;
+		// 0 shows no medals and 3 shows all three.
+		medal1s[index].SetActive(medals >= 1);
+		medal2s[index].SetActive(medals >= 2);
+		medal3s[index].SetActive(medals >= 3);
+	}
+
 	void Start()
 	{
 		TrainingCursor.OnCursorInput += (cursor, input) =>
@@ -65,8 +80,8 @@
 
 	void Update()
 	{
-		// With no player packs the lookup uses an empty name; a null result skips the whole
-		// update.
+		// With no player packs the lookup uses an empty name; a null result blanks every level
+		// instead of keeping the previous character's results.
 		CharacterPack mainPlayerChar = Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst.PlayerPacks.Length == 0 ? "" : Manager<PlayerManager>.Inst[1].Character];
 		if (mainPlayerChar != null)
 		{
@@ -78,16 +93,17 @@
 				int score = highscore == null ? 0 : highscore.Score;
 				int rank = Manager<HighscoreManager>.Inst.GetRank(option.HighscorePrefix, score);
 
-				rankTexts[i].text = Ranks[rank];
+				// The rank doubles as the number of medals.
+				ShowLevel(i, Ranks[rank], score.ToString(), rank);
 				rankTexts[i].color = RankColors[rank];
 				// The stroke is the rank colour moved 25% toward black.
 				rankStrokedTexts[i].StrokeColor = Color.Lerp(RankColors[rank], Color.black, 0.25f);
-				highscoreTexts[i].text = score.ToString();
-				// Rank 0 shows no medals and rank 3 shows all three.
-				medal1s[i].SetActive(rank >= 1);
-				medal2s[i].SetActive(rank >= 2);
-				medal3s[i].SetActive(rank >= 3);
 			}
+		}
+		else
+		{
+			// The colours can stay, as there is no text left to colour.
+			for (int i = 0; i < TrainingLevelOptions.Length; i++) ShowLevel(i, "", "", 0);
 		}
 	}
 }
